The prize lookup for the current tournament only answers for one exact placing. A player in fifth when prizes stop at third is told there is no prize, and a player who already holds a prize cannot learn what a climb would bring. Callers need to be able to ask, for the player's own position or any given one, which is the nearest higher place that pays more than the current one, what it pays and how many places away it is. If no such place exists, the answer should say so plainly. Existing prize lookups must keep their results.

The result object already holds everything needed to tell a player what they are chasing: their own Position and the prize table. What it offers on top of that is GetPrizeInfo, in one form for the player's own position and one for any position. Both answer a single question, which is what this exact placing pays. The second form is documented as returning the first row whose position equals pos, and with no match it returns false and a zeroed PrizeInfo. That is a fine answer to that question, but it is a dead end for the player who is not in the money yet.

Take a table with rows for places 1, 2 and 3 paying 100, 50 and 20 dollars, and a player in fifth. Today GetPrizeInfo for 5 gives false and a row of zeroes, exactly as its comment describes. Nothing in that answer says that third place is only two steps up and pays 20. A caller that wants to show this has to walk the public prizes list itself and decide what counts as a better prize, and each caller could decide differently.

So I want a second lookup, GetNextPrizeInfo, with the same pair of forms and the same shape: a bool result and the row in an out parameter. One more out parameter, placesUp, carries the distance. I could leave the subtraction to the caller, but the distance is half of what a message to the player needs, and returning it with the row keeps the two consistent. With the table above, position 5 gives true, the row for place 3, and placesUp of 2. Position 3 gives the row for place 2 and placesUp of 1.

The obvious shortcut would be to call GetPrizeInfo with pos minus one, then minus two, until something matches. I do not like it, because it stops at the first row it finds and not at the first one that pays more. Prize tables often pay neighbouring places the same. If places 2 and 3 both pay 50 dollars with equal winnings and place 1 pays 100, telling the player in third to aim for second is misleading. The useful answer is place 1, two places up, and that is what the new lookup gives.

That makes "pays more" something that has to be defined once. A row carries two amounts, dollars and winnings, and they could pull in different directions. I compare dollars first and let winnings decide only between equal dollars. This is a judgement, but it is a total and predictable one. It belongs on PrizeInfo itself as PaysMoreThan, next to the fields it reads, so the rule is stated in one place. Requiring both amounts to rise would hide real improvements, and adding them together would mix units.

The current prize comes from the existing GetPrizeInfo, and I ignore its bool on purpose. When the placing has no row, the zeroed PrizeInfo is the right thing to compare against, since any row with a positive amount beats nothing. It also means a row of zero dollars and zero winnings is never offered as a goal to someone without a prize, which would be a silly thing to announce.

I do not want to rely on the order of the rows. They come in as a list that the server or a caller supplies, probably sorted, but the lookup has no need to assume so. The loop therefore goes through the whole table and keeps the highest position number that is still below pos and pays more. The search starts from a zeroed row, whose position is 0, so a malformed row with position 0 or less can never win. If two rows share a position and both qualify, the earlier one stays, which agrees with the first-match rule of the exact lookup.

The ends fall out of the same condition. For the leader at position 1 no row can be both below 1 and above 0, so the answer is false, a zeroed row and placesUp of 0. A position of 0, which is probably what a player without a placing has, gives the same. An empty table does too. No separate guard is needed for any of them.

Nothing existing changes its behaviour. GetPrizeInfo keeps its signatures and results, and PrizeInfo gains a method but no field, so rows hold the same three values as before. As far as I know, TournamentGame reads the remaining time, the position, the player count and the neighbour lists from this object, and none of those is touched. The comments at the top and on the exact lookup should mention the new one, so that someone who meets a false there knows where to look next.

A test should pin down the fifth-place case, the step from third to second, the skip over an equally paid place, a shuffled table giving the same answer as a sorted one, the tie on dollars settled by winnings, and false with zero places for the leader and for an empty table. The value constructor makes all of this easy to set up without any XML.

@@ -3,7 +3,8 @@
  * count, boosts not applied, neighbouring players above and below, the top three, and the prize
  * table. The lists are public fields that start empty; ParseOthers fills them, or the value
  * constructor replaces them wholesale. GetPrizeInfo then looks up the prize row for the player's
- * own position or for any given position.
+ * own position or for any given position, and GetNextPrizeInfo finds the nearest higher place
+ * that pays more, with the number of places to climb to it.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -141,9 +142,17 @@
         }
 
         /// <summary>
+        /// Looks up the nearest better-paid place above the player's own parsed Position.
+        /// </summary>
+        public bool GetNextPrizeInfo(out PrizeInfo prInfo, out int placesUp)
+        {
+            return GetNextPrizeInfo(Position, out prInfo, out placesUp);
+        }
+
+        /// <summary>
         /// Scans in order and returns the first row whose position equals pos. With no match it
         /// returns false and a zeroed PrizeInfo; for example, rows for positions 1, 2 and 3 with
-        /// pos 5 give false.
+        /// pos 5 give false. GetNextPrizeInfo tells which higher place would pay more.
         /// </summary>
         public bool GetPrizeInfo(int pos, out PrizeInfo prInfo)
         {
@@ -163,6 +172,37 @@
         }
 
         /// <summary>
+        /// Finds the nearest place above pos that pays more than pos itself does, and how many
+        /// places up it is. Places that pay the same or less are passed over. For example, with
+        /// paid positions 1, 2 and 3, pos 5 gives the row for position 3 and 2 places up. With no
+        /// such place it returns false, a zeroed PrizeInfo and 0 places.
+        /// </summary>
+        public bool GetNextPrizeInfo(int pos, out PrizeInfo prInfo, out int placesUp)
+        {
+            bool ret = false;
+            prInfo = new PrizeInfo();
+            placesUp = 0;
+
+            // Without a row for pos this stays zeroed, so any paying row is better.
+            PrizeInfo current;
+            GetPrizeInfo(pos, out current);
+
+            // The rows may come in any order, so the whole table is searched for the highest
+            // position number below pos. Starting from 0 also leaves out rows without a placing.
+            foreach (var inf in prizes)
+            {
+                if (inf.position < pos && inf.position > prInfo.position && inf.PaysMoreThan(current))
+                {
+                    prInfo = inf;
+                    placesUp = pos - inf.position;
+                    ret = true;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// One row of the prize table: a placing and its dollar and winnings amounts.
         /// </summary>
         public struct PrizeInfo
@@ -177,6 +217,19 @@
                 dollars = dl;
                 winnings = wins;
             }
+
+            /// <summary>
+            /// Compares the dollars first; the winnings only decide between equal dollars.
+            /// </summary>
+            public bool PaysMoreThan(PrizeInfo other)
+            {
+                if (dollars != other.dollars)
+                {
+                    return dollars > other.dollars;
+                }
+
+                return winnings > other.winnings;
+            }
         }
     }
 }
